The delete test builds a board where every task, time track and view entry refers to the one column, person, topic and tag being deleted. Its checks would pass just as well if DeleteColumn wiped every task, or DeletePerson cleared every task's person. The logon test has the same blind spot. It only tries a wrong password while the admin is logged on, and never an unknown user name. A failed logon that fell back to the admin would go unnoticed. The tests should also prove that deletes and failed logons leave everything else exactly as it was.

DeletesCascade stores one column, one person, one topic and one tag. It stores a single task that refers to all four, a time track for that task, and a view that lists each id once. It then deletes the person, topic and tag and checks three things. The task's PersonId and TopicId are Guid.Empty. Its Tags list is empty. The view's Persons, Topics and Tags lists are empty, and one time track remains. Finally it deletes the column and checks that kanban.Tasks, kanban.TimeTracks and the view's Columns are all empty.

Every one of those checks is satisfied by an over-eager implementation. The board holds exactly one task, so "remove the tasks in this column" and "remove every task" both leave kanban.Tasks empty. The task's Tags list holds only the deleted tag, so "drop this tag's id" and "clear the list" both leave it empty. The same goes for the view's id lists, which each hold one entry. The test pins down that the cascade happens. It does not pin down that the cascade is limited to the deleted item, and the limit is the half that matters to someone with a real board.

Here is a concrete case. Under the present setup, suppose DeleteColumn(column.Id) were written to filter tasks on the wrong field, or to reset the list. kanban.Tasks would be empty afterwards and Assert.Empty(kanban.Tasks) would pass. Now add a second task in a second column. A correct delete leaves kanban.Tasks holding exactly that second task, so kanban.Tasks.Single().Id equals its id. The faulty delete leaves nothing, and Single throws.

So the setup gains a second item of each kind: otherColumn, otherPerson, otherTopic and otherTag. No delete in the first phase names any of them. I add them directly in this test instead of writing a separate one, because the point is the contrast. The same board, the same delete calls, and items on both sides of the line. A separate test would need the whole setup again, and it would still not show one delete touching one item while sparing its neighbour.

The setup also gains a bystander task in otherColumn that refers only to the other person, topic and tag, plus a time track for it. The view lists both columns, both persons, both topics and both tags. The original task additionally carries otherTag in its Tags list. That is the sharpest single addition: when DeleteTag(tag.Id) runs, the task's list must go from two entries to exactly otherTag. Emptying it is then visible as a failure.

After the person, topic and tag deletes, the original task's PersonId and TopicId checks stay as they are. Assert.Empty(task.Tags) becomes a check that the list holds only otherTag.Id. Here I stay careful that no check is loosened. The old assertion said "the deleted tag is gone". The new one says "the deleted tag is gone and the other one is still there", which is strictly more. The bystander is fetched again with GetTask and must still carry otherColumn, otherPerson, otherTopic and otherTag. The view's Persons, Topics and Tags each change from empty to holding exactly the other id, for the same reason as the task's tags. The view's Columns must still list both column ids in the order they were added, since no column has been deleted yet. The time track check changes from Assert.Single to a count of two, because both tracks now exist and both must survive. A further check requires exactly one of them to belong to the original task. The existing comment says that track "must outlive the person, topic and tag deletes", and that is the fact being pinned.

For the column delete, the existing comment already describes the cascade correctly, and it stays. Right after DeleteColumn(column.Id) the board must hold exactly the bystander task and exactly the bystander's time track, and the view's Columns must hold exactly otherColumn.Id. The original three Assert.Empty checks are not dropped. They move behind a second DeleteColumn(otherColumn.Id), after which the board again has no tasks, no time tracks and no listed columns. That keeps the old guarantee intact while adding the new one.

There are a few assumptions here to state plainly. I use LINQ's Single and Count on kanban.Tasks and kanban.TimeTracks, which the file already passes to Assert.Empty and Assert.Single. They are probably generic lists of Task and TimeTrack, but for the code to compile they need only be enumerables of those types. view.Columns, view.Persons and friends take Guid through Add, so they are almost certainly List<Guid>. Comparing a Guid array against view.Columns with Assert.Equal then binds to xUnit's sequence overload. I also assume the lists keep insertion order, which is what List does.

The logon test has a parallel gap. Its one negative case is a wrong password for "guest" while the admin is logged on, followed by a check that CurrentUserId is still User.AdminId. That passes under two behaviours: "keep the current user" and "fall back to the admin on failure". They are indistinguishable because the current user happens to be the admin. It also never tries a name that matches no user at all.

I add three small cases. Right after the existing wrong-password check, AuthenticateUser("nobody", string.Empty) must return false and leave the admin in place. While the guest is logged on, a failed attempt as "power" with a wrong password must return false, and CurrentUserId must still be guest.Id. The guest's limits must also still apply, so CurrentUserCanCreateTasks stays false. That is the case that tells "keep" from "fall back to admin": under the fallback behaviour, CurrentUserId would become User.AdminId and creating tasks would suddenly be allowed. At the end, with the power user on, a wrong password for User.AdminName must fail and keep powerUser.Id current, and CurrentUserCanChangeSettings must stay false. This shows a failed admin logon grants nothing.

Those passwords need a little thought. The admin and the power user both log on with string.Empty in this test, so "wrong" differs from whatever they hold, whether that is an empty string or null. The guest's password is "secret". None of the new cases depends on what an empty password literally compares to, only on "wrong" not matching it.

I leave the snapshot, sorting and SortOrder tests alone. The snapshot test already includes tasks that must be excluded (nobodys, open and elsewhere) alongside the ones that must be included. It therefore tests the filter from both sides. The sort tests check whole orderings, which cannot be satisfied by doing too much.

Finally, the header comment lists what the file checks. It gains "and what they leave alone" for deletes, and a mention that a failed logon leaves the current user in place, so it stays an accurate summary. Nothing outside this file changes. No production code is touched, and every call goes to a member the file already uses, or to LINQ and xUnit, which are already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests of the Kanban board class, each on a fresh board that TestBoard.Open loads from a new file
- * in a new temporary folder. They check what deletes clear or remove, how a view's filters choose
- * a snapshot's tasks, how SortTasks follows sort settings, the SortOrder strings stored tasks get,
- * and what each user role may do.
+ * in a new temporary folder. They check what deletes clear or remove and what they leave alone,
+ * how a view's filters choose a snapshot's tasks, how SortTasks follows sort settings, the
+ * SortOrder strings stored tasks get, and what each user role may do, including that a failed
+ * logon leaves the current user in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,44 @@
 			Person person = new Person() { Name = "Ann" };
 			Topic topic = new Topic() { Name = "Web" };
 			Tag tag = new Tag() { Name = "bug" };
+			// A second item of each kind that no delete below names. Whatever refers to these must
+			// come through the deletes untouched, so the checks can tell a targeted delete from
+			// one that clears or removes too much.
+			Column otherColumn = new Column();
+			Person otherPerson = new Person() { Name = "Other" };
+			Topic otherTopic = new Topic() { Name = "Docs" };
+			Tag otherTag = new Tag() { Name = "idea" };
 			kanban.StoreColumn(column);
+			kanban.StoreColumn(otherColumn);
 			kanban.StorePerson(person);
+			kanban.StorePerson(otherPerson);
 			kanban.StoreTopic(topic);
+			kanban.StoreTopic(otherTopic);
 			kanban.StoreTag(tag);
+			kanban.StoreTag(otherTag);
 			Task task = new Task() { ColumnId = column.Id, PersonId = person.Id, TopicId = topic.Id };
 			task.Tags.Add(tag.Id);
+			// The task carries the other tag too, so deleting tag must take only its own entry.
+			task.Tags.Add(otherTag.Id);
 			kanban.StoreTask(task);
+			// The bystander sits in the other column and refers only to the other items.
+			Task bystander = new Task() { ColumnId = otherColumn.Id, PersonId = otherPerson.Id, TopicId = otherTopic.Id };
+			bystander.Tags.Add(otherTag.Id);
+			kanban.StoreTask(bystander);
 			// The time track refers only to the task, so it must outlive the person, topic and tag
 			// deletes below and go only with the task.
 			kanban.StoreTimeTrack(new TimeTrack() { TaskId = task.Id });
+			// The bystander's time track must outlive every delete until its own column goes.
+			kanban.StoreTimeTrack(new TimeTrack() { TaskId = bystander.Id });
 			View view = new View();
 			view.Columns.Add(column.Id);
+			view.Columns.Add(otherColumn.Id);
 			view.Persons.Add(person.Id);
+			view.Persons.Add(otherPerson.Id);
 			view.Topics.Add(topic.Id);
+			view.Topics.Add(otherTopic.Id);
 			view.Tags.Add(tag.Id);
+			view.Tags.Add(otherTag.Id);
 			kanban.StoreView(view);
 
 			// These deletes keep the task and view but clear their references: ids become
@@ -48,16 +72,35 @@
 			task = kanban.GetTask(task.Id);
 			Assert.Equal(Guid.Empty, task.PersonId);
 			Assert.Equal(Guid.Empty, task.TopicId);
-			Assert.Empty(task.Tags);
+			Assert.Equal(otherTag.Id, task.Tags.Single());
+			// The bystander refers only to items nobody deleted and keeps every reference.
+			bystander = kanban.GetTask(bystander.Id);
+			Assert.Equal(otherColumn.Id, bystander.ColumnId);
+			Assert.Equal(otherPerson.Id, bystander.PersonId);
+			Assert.Equal(otherTopic.Id, bystander.TopicId);
+			Assert.Equal(otherTag.Id, bystander.Tags.Single());
 			view = kanban.GetView(view.Id);
-			Assert.Empty(view.Persons);
-			Assert.Empty(view.Topics);
-			Assert.Empty(view.Tags);
-			Assert.Single(kanban.TimeTracks);
+			Assert.Equal(otherPerson.Id, view.Persons.Single());
+			Assert.Equal(otherTopic.Id, view.Topics.Single());
+			Assert.Equal(otherTag.Id, view.Tags.Single());
+			Assert.Equal(new[] { column.Id, otherColumn.Id }, view.Columns);
+			// Both time tracks outlive these deletes, the task's among them.
+			Assert.Equal(2, kanban.TimeTracks.Count());
+			Assert.Single(kanban.TimeTracks, x => x.TaskId == task.Id);
 
 			// Deleting the column removes its task, the task's time track with it, and the
 			// column's id from the view.
 			kanban.DeleteColumn(column.Id);
+
+			// The bystander in the other column, its time track and the other column's id in the
+			// view all stay.
+			Assert.Equal(bystander.Id, kanban.Tasks.Single().Id);
+			Assert.Equal(bystander.Id, kanban.TimeTracks.Single().TaskId);
+			Assert.Equal(otherColumn.Id, kanban.GetView(view.Id).Columns.Single());
+
+			// Deleting the other column as well leaves no tasks, no time tracks and a view that
+			// lists no columns.
+			kanban.DeleteColumn(otherColumn.Id);
 
 			Assert.Empty(kanban.Tasks);
 			Assert.Empty(kanban.TimeTracks);
@@ -175,11 +218,19 @@
 			// A wrong password returns false and leaves the previous user, the admin, logged on.
 			Assert.False(kanban.AuthenticateUser("guest", "wrong"));
 			Assert.Equal(User.AdminId, kanban.CurrentUserId);
+			// A name that matches no user fails the same way.
+			Assert.False(kanban.AuthenticateUser("nobody", string.Empty));
+			Assert.Equal(User.AdminId, kanban.CurrentUserId);
 
 			Assert.True(kanban.AuthenticateUser("guest", "secret"));
 			Assert.False(kanban.CurrentUserCanChangeSettings);
 			Assert.False(kanban.CurrentUserCanCreateTasks);
 			Assert.False(kanban.CurrentUserCanRunPlugins);
+			// A failed logon while the guest is on keeps the guest, and the guest's limits, rather
+			// than falling back to the admin.
+			Assert.False(kanban.AuthenticateUser("power", "wrong"));
+			Assert.Equal(guest.Id, kanban.CurrentUserId);
+			Assert.False(kanban.CurrentUserCanCreateTasks);
 
 			Assert.True(kanban.AuthenticateUser("user", string.Empty));
 			Assert.True(kanban.CurrentUserCanCreateTasks);
@@ -194,6 +245,12 @@
 			Assert.True(kanban.CurrentUserCanRunPlugins);
 			Assert.True(kanban.CurrentUserCanChangePriority(new Task() { CreatedBy = user.Id }));
 			Assert.False(kanban.CurrentUserCanChangeSettings);
+
+			// A failed logon as the admin grants nothing: the power user stays on, still without
+			// the right to change settings.
+			Assert.False(kanban.AuthenticateUser(User.AdminName, "wrong"));
+			Assert.Equal(powerUser.Id, kanban.CurrentUserId);
+			Assert.False(kanban.CurrentUserCanChangeSettings);
 		}
 	}
 }
